A coupon row in the payment list does not survive being bound more than once. After several binds, a single click on the "不可用原因" button opens the reason dialog several times. A row that moves from a cash or discount coupon to one of any other type also keeps showing the previous coupon's conditions, which misleads the cashier. One click should open the reason dialog exactly once, however often the row has been bound, and the content line should always belong to the current coupon, staying empty for other types. Everything else about a bound row should look the same.

The row is a control that gets bound to a coupon, and it is meant to be bound again: its own header says a row's look changes only when it is bound again. So onBindViewHolder has to give the same result on its tenth run as on its first. Today it does not, because it mixes work that belongs to the row with work that belongs to the coupon, and two pieces of state leak from one bind into the next.

The first leak is the click handler. Each bind runs btnReason.Click += new EventHandler(this.reason_click). An event subscription is not like a property assignment. Assigning the font twice leaves one font, while subscribing twice leaves two subscriptions, and nothing in the bind takes an earlier one away. Since reason_click exists to list the reasons in a DetailDialog, every surplus subscription means one more dialog for the same click.

The second leak is the content line. The CASH and DISCOUNT branches each assign lbContent.Text, and there is no branch for anything else. The existing comment even admits that another type leaves the text as an earlier bind set it. On a fresh row that is harmless, because a new Label starts with empty text. On a reused row it puts one coupon's conditions under another coupon's title, and title and content then contradict each other.

Take a row bound three times to a coupon whose CanUse is 0. The button is visible each time, because the test is CanUse != 1, and after the third bind Click holds three subscriptions, so one press runs reason_click three times. With the subscription made once at construction, the same three binds leave exactly one, and one press runs it once. The count no longer depends on how many refreshes came before.

For the text, take a row first bound to a CASH coupon with LeastCost 100 and LimitSuperposedText X. It reads 满100可使用，X. Bind the same row to a coupon whose CardType is GIFT and today it still reads 满100可使用，X, though nothing in the new coupon says so. With a final else that assigns an empty string, it reads as empty. A null CardType is turned into an empty string before the comparisons, so it reaches the same else and gets the same result. CASH and DISCOUNT coupons keep their present formats.

I could cure the first leak by unsubscribing just before subscribing in the bind. That works, but it leaves the trap in place: the bind would still be full of one-time setup, and the next event or accumulating setting put there would go wrong in the same way. Docking, fonts, alignment, margins, the button's flat style, its caption and the arrow image are identical for every coupon. I prefer to set all of that in the constructor and let the bind touch only what the coupon decides. The rule is then easy to state, and the subscription sits where it can only happen once.

For the unknown type I also consider showing LimitSuperposedText by itself, since both known formats end with it. That would be a new display decision, though, and a freshly created row shows nothing for such a coupon today. An empty line makes a reused row agree with a fresh one, which is all the problem calls for.

Moving the subscription has one consequence I need to handle. The data field is null until the first bind. Today a click on an unbound row does nothing, because no handler is attached yet; with the handler attached from construction, such a click would reach reason_click with no coupon to read. So the button starts hidden, and the bind decides its visibility from CanUse exactly as before. I hide the arrow icon in the same way, so that an unbound row does not display an arrow beside no coupon. The comment on the field should say that the button stays hidden until then, because that is what makes the null safe.

The label colours need a little care. The bind currently sets a default ForeColor on both labels early on and then sets both again in the highlight section, where each conditional has a value for either outcome. The early assignments are always overwritten, so they can go. They must not become constructor settings that someone later relies on, because a row can switch between highlighted and plain on any bind. Keeping the colours solely in the highlight section means a highlighted row returns to MxColor.Default.text_1 and text_edit when it is next bound to a coupon that is not selected. I want the comment there to say that this happens on every bind.

The payment card dialog hands a new PayCardAdapter to its grid as the item to display, through the parameterless constructor, and that constructor keeps its signature. The grid probably creates further rows from that type by running the same constructor, in which case each row gets its own setup and its own handler. That is worth checking in the grid, since a copy made without running the constructor would lack them. The constructor also now needs the shared fonts and the image resource earlier than before, which is probably fine because they look like static values.

A test should bind one row several times to an unusable coupon, raise the button's click and expect a single dialog. Opening the real dialog is awkward in a test, so counting the subscriptions or a careful manual check may have to stand in. Another should bind CASH, then an unrecognised type, then DISCOUNT, and compare the content line after each step: the cash text, nothing, then the discount text.

Visibility and colour deserve cases too. Binding an unusable coupon and then a usable one must hide both the button and the arrow, and binding in the opposite order must bring both back with their caption and image intact, since those are no longer assigned on each bind. A row that has been constructed but never bound should show neither. A selected coupon followed by an unselected one should end with the plain label colours.

@@ -5,6 +5,9 @@
  * The highlight is worked out at bind time from whether the coupon is usable and already in
  * CashierPool.cardList. For that reason setSelect and setDefaultBackColor do nothing, and a row's
  * look changes only when it is bound again.
+ * One row can be bound many times. The constructor therefore sets everything that is the same for
+ * every coupon, including the Click handler of the reason button, and onBindViewHolder sets only
+ * what depends on the bound coupon.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +29,8 @@
         private Button btnReason;
         private PictureBox icon;
         /// <summary>
-        /// Item from the last bind; reason_click reads it, so it is null until onBindViewHolder has
-        /// run.
+        /// Item from the last bind, read by reason_click. It is null until onBindViewHolder has run,
+        /// and the reason button stays hidden until then.
         /// </summary>
         private CardCouponData data;
         
@@ -54,6 +57,41 @@
             this.btnReason = new Button();
             this.icon = new PictureBox();
 
+            // These settings are the same for every coupon, so they are made once here. Subscribing
+            // to Click on each bind would open one more dialog per click for every earlier bind.
+            lbTitle.Dock = DockStyle.Fill;
+            lbTitle.Font = MxFont.Default.font_12px;
+            lbTitle.TextAlign = ContentAlignment.MiddleLeft;
+            lbTitle.Margin = new Padding(0);
+
+            lbContent.Dock = DockStyle.Fill;
+            lbContent.Font = MxFont.Default.font_10px;
+            lbContent.TextAlign = ContentAlignment.MiddleLeft;
+            lbContent.Margin = new Padding(0);
+
+            btnReason.Font = MxFont.Default.font_10px;
+            btnReason.TextAlign = ContentAlignment.MiddleLeft;
+            btnReason.ForeColor = MxColor.Default.text_red;
+            btnReason.Margin = new Padding(0);
+            btnReason.AutoSize = true;
+            btnReason.Dock = DockStyle.Fill;
+            btnReason.Text = "不可用原因";
+            btnReason.Click += new EventHandler(this.reason_click);
+            btnReason.Cursor = Cursors.Hand;
+            btnReason.FlatStyle = FlatStyle.Flat;
+            btnReason.BackColor = Color.Transparent;
+            btnReason.FlatAppearance.BorderSize = 0;
+            btnReason.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            btnReason.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            // Hidden until the first bind, because reason_click needs a bound coupon.
+            btnReason.Visible = false;
+
+            icon.BackgroundImage = Resources.right_arrows_gray_icon;
+            icon.BackgroundImageLayout = ImageLayout.Center;
+            icon.Margin = new Padding(0);
+            icon.Size = new Size(24, 24);
+            icon.Visible = false;
+
             this.SuspendLayout();
             this.SetColumnSpan(lbTitle, 3);
             this.Controls.Add(lbTitle, 0, 0);
@@ -73,18 +111,10 @@
         public Control onBindViewHolder(object value, int index, int itemType) {
             CardCouponData item = (CardCouponData) value;
             this.data = item;
-            lbTitle.Dock = DockStyle.Fill;
-            lbTitle.Font = MxFont.Default.font_12px;
             lbTitle.Text = item.Title;
-            lbTitle.TextAlign = ContentAlignment.MiddleLeft;
-            lbTitle.ForeColor = MxColor.Default.text_1;
-            lbTitle.Margin = new Padding(0);
-            
-            lbContent.Dock = DockStyle.Fill;
-            lbContent.Font = MxFont.Default.font_10px;
+
             // A null CardType is set to an empty string on the item itself, so the Equals calls
-            // below cannot throw. A type other than CASH or DISCOUNT leaves lbContent.Text as an
-            // earlier bind set it.
+            // below cannot throw.
             if (item.CardType == null) {
                 item.CardType = "";
             }
@@ -94,38 +124,19 @@
                 lbContent.Text = string.Format("满{0}可使用，{1}", item.LeastCost, item.LimitSuperposedText);
             } else if (item.CardType.Equals("DISCOUNT")) {
                 lbContent.Text = string.Format("{0},{1}", item.CouponText, item.LimitSuperposedText);
+            } else {
+                // Any other type has no content line; clear what an earlier bind may have left.
+                lbContent.Text = "";
             }
-            lbContent.TextAlign = ContentAlignment.MiddleLeft;
-            lbContent.ForeColor = MxColor.Default.text_edit;
-            lbContent.Margin = new Padding(0);
-            
-            btnReason.Font = MxFont.Default.font_10px;
-            btnReason.TextAlign = ContentAlignment.MiddleLeft;
-            btnReason.ForeColor = MxColor.Default.text_red;
-            btnReason.Margin = new Padding(0);
-            btnReason.AutoSize = true;
+
             // CanUse equal to 1 marks a usable coupon; any other value shows both the reason
             // button and the arrow icon.
             btnReason.Visible = item.CanUse != 1;
-            btnReason.Dock = DockStyle.Fill;
-            btnReason.Text = "不可用原因";
-            btnReason.Click += new EventHandler(this.reason_click);
-            btnReason.Cursor = Cursors.Hand;
-            btnReason.FlatStyle = FlatStyle.Flat;
-            btnReason.BackColor = Color.Transparent;
-            btnReason.FlatAppearance.BorderSize = 0;
-            btnReason.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            btnReason.FlatAppearance.MouseDownBackColor = Color.Transparent;
-
-            icon.BackgroundImage = Resources.right_arrows_gray_icon;
-            icon.BackgroundImageLayout = ImageLayout.Center;
-            icon.Margin = new Padding(0);
-            icon.Size = new Size(24, 24);
             icon.Visible = item.CanUse != 1;
 
             // A row is highlighted only when the coupon is usable and CashierPool.cardList already
             // contains it. These three checks decide the background and both label colours
-            // together.
+            // together on every bind, so the constructor sets no colour for either label.
             this.BackgroundImage = item.CanUse == 1 && CashierPool.cardList.Contains(item) ? Resources.card_item_select_bg : Resources.card_item_default_bg;
             lbTitle.ForeColor = item.CanUse == 1 && CashierPool.cardList.Contains(item) ? Color.White : MxColor.Default.text_1;
             lbContent.ForeColor = item.CanUse == 1 && CashierPool.cardList.Contains(item) ? Color.White : MxColor.Default.text_edit;
